Handling a lost medium is one long method body: it finds the allowed components, applies and records both rights changes, then retires the medium. The stages are hard to read or check separately, although their order is critical. The method should read as a short sequence of stages, each understandable by itself, with the same order, records and responses.

Resetting the occupied blocks also has a gap. The count is set to zero on the loaded capacity, but nothing marks that row as changed while change detection is off. The zero must reach the database whenever a lost medium is handled.

The body of Handle does three different jobs in one scope. It queries the components that allow the lost medium and strips the medium from them, it applies the denials carried by the request, and it retires the medium itself. Between them sit two batches of change records. Locals such as accessProfiles, unionedChanges, changes, lostMedium and entry all share the same using block, so to check one job I have to keep the others in mind.

That matters because the order is part of the correctness. The stubs attached while removing the allowed rights have to exist before the denial loop looks in Local, since a second stub with the same key would conflict. Each batch has to be generated from packages whose modifications have been applied. The status has to become Lost only after the jobs have been dealt with. Today these rules are scattered among comments inside nested lambdas and loops.

The second problem is in ResetOccupiedBlocks. It loads a capacity by id, assigns it to the medium and sets OccupiedBlocks to 0. Handle has already set AutoDetectChangesEnabled to false, and the comment there says that changes are tracked through explicitly set entry states. No state is ever set for the capacity. Marking the medium's own entry Modified flags the scalar properties of the medium, not those of a related row.

Take medium 5 whose capacity row has OccupiedBlocks 7. Under the present lines the object in memory reads 0, but its entry stays Unchanged, so an ordinary save with detection off has nothing to write for it and the row keeps 7. The exception would be a capacity that is a change-tracking proxy, or a unit of work whose SaveChanges scans for changes itself; that still has to be checked. Under the new lines the capacity's entry is Modified after the assignment, so the save writes 0 in either case.

I mark the capacity inside ResetOccupiedBlocks rather than in the calling stage, because that method is the one that knows which row it has changed. Turning change detection back on before the save would also work, but it would make the context scan every attached stub, and avoiding that is plainly why it is off. Setting the entry state is how the file already handles the medium and the deleted jobs, so the capacity simply follows the same rule.

For the split I give each job its own private method and leave Handle with the configuration, the shared timestamp, the stage calls, the two record batches and the save. The query becomes a separate method again, because its SQL is the bulkiest part of the first job and has nothing to do with attaching stubs. The SQL text and its two parameters stay as they are, so the same rows come back.

The first stage currently runs its side effects inside a Select and relies on ToArray to run them exactly once. I prefer a foreach that fills a list. Attaching an entity and calling an applier are actions, and a loop makes it obvious that they happen once per component and are finished before the method returns. The list only needs the generic collections namespace.

A component example shows that this part keeps its meaning. Say the query returns component 12 and the lost medium is 5. Today a stub with Id 12 and the queried Timestamp is attached as Unchanged, a RemoveAllowedMedia modification holding 5 and an empty second array is applied, and one package for 12 goes to the generator. With the loop, the same stub, modification and package come out in the same order. If the query returns no rows, the result is an empty list instead of an empty array, and SelectMany yields no changes from either.

The denial stage keeps its lookup in Local with a new stub as the fallback, and it keeps the check that leaves an Added entry alone. A package without an AddDeniedMedia modification is skipped with continue, which saves one level of nesting. If a package has two such modifications, only the first is applied and the whole package still reaches the generator, exactly as now. Whether the second should be applied too is a separate question about the applier, so I keep the behaviour and state it in the method's summary.

I considered folding the two record batches into a shared method, since they look alike. I leave them in Handle. They are what ties the stages together, and seeing each one directly after the stage that feeds it makes the order easy to verify. They also use the same executionTime, which is read once before the first stage, so the records of both batches continue to carry one timestamp.

It is tempting to load the medium first, so that an unknown id fails before any bulk insert. I do not do that here. The appliers probably attach media stubs of their own, and a medium already tracked under the same key could then conflict. The load therefore stays after both batches, and a missing medium still fails at the Entry call and ends in the fail response built by the catch.

That Entry call also makes the null checks in ClearMediumOptions and ResetOccupiedBlocks pointless. A null medium never gets that far, and the access-profile deletion before them reads the medium's properties without a check anyway. Keeping the checks suggests a case that cannot occur, so I remove them along with their nesting. A capacity id that matches no row still throws at the OccupiedBlocks assignment, before the new state is set, so that failure looks the same.

Outside the class nothing should have to change. The container registers FocusLostMediumHandler by type, and I need no new dependency; the new methods are private and use the request and unit of work that Handle already holds. The comment beside the context configuration says the states are set below, so I reword it to say that each stage sets its own. The remark that DeleteJobs and UpdateMediumStatus test the status before it becomes Lost moves with those calls into the retiring stage.

A test should pin the capacity first: with a stored OccupiedBlocks of 7, handling the loss and reading the row through a fresh context should give 0, and a medium already marked Lost should give the same, because that reset does not depend on the status. Another case should have one component both in an owner-type-2 profile and in the request's packages, to prove that the stub is reused and both batches are inserted. An unknown medium id should still come back as a CommandFailResponse.

@@ -10,6 +10,7 @@
 namespace ObroRio.EasyAccess.Data.WriteStore.Components.Focus
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 	using GalleTec.Utility.Core;
 	using ObroRio.EasyAccess.Data.DataLayer.UnitOfWorks;
@@ -67,7 +68,9 @@
 		}
 
 		/// <summary>
-		/// Handles a FocusLostMediumRequest.
+		/// Handles a FocusLostMediumRequest in three stages: the medium is removed from the allowed
+		/// media, the requested denials are added, and the medium itself is retired. The change
+		/// records of the first two stages are inserted right after the stage they belong to.
 		/// 
 		/// NOTE: This is a highly optimized implementation, to improve performance only few Db interactions are made, changes are ensured by merger and concurrency
 		/// check mechanisms. If you are changing this, test it rigorously, because concurrency and atomicity is a critical issue.
@@ -84,65 +87,15 @@
 				using (IElectronicComponentsMassEditUnitOfWork uow = this.unitOfWorkFactory.CreateElectronicComponentMassEditUnitOfWork())
 				{
 					// With change detection off, EF does not scan tracked entities, so changes are
-					// tracked through the entry states set explicitly below; skipping validation
+					// tracked through the entry states each stage sets explicitly; skipping validation
 					// lets stubs that hold only Id and Timestamp be saved.
 					uow.Context.Configuration.AutoDetectChangesEnabled = false;
 					uow.Context.Configuration.ValidateOnSaveEnabled = false;
 
 					// One timestamp is shared by every change record generated in both batches.
 					DateTime executionTime = DateTime.Now;
-					// Finds components allowed through the owner-type-2 access profiles that
-					// contain the lost medium; profiles without components are skipped and each
-					// component is returned once.
-					var accessProfiles = uow
-						.Context
-						.Database
-						.SqlQuery<ComponentAccessProfile>(
-						@" SELECT DISTINCT acap.ComponentId as ComponentId, c.[Timestamp]
-                        FROM [AccessProfiles].[AccessProfile] ap
-                          left outer join [AccessProfiles].[Media_AccessProfiles] map on ap.Id = map.AccesProfileId
-                          left outer join AccessProfiles.AllowedComponents_AccessProfiles acap on acap.AccessProfileId = ap.Id
-                          left outer join [Components].[Component] c on c.Id = acap.[ComponentId]  
-                          where ap.LockingplanId = @p0
-                          and OwnerTypeId = 2
-                          and map.MediumId = @p1
-                          and acap.ComponentId is not null",
-						massEditRequest.LockingplanId,
-						massEditRequest.LostMediumId)
-
-						.ToList();
-
-					// ToArray runs the attach-and-apply lambda exactly once, before the bulk
-					// insert and before the Local lookup further down reads these stubs.
-					var unionedChanges = accessProfiles.Select(
-						accessProfile =>
-						{
-							// we tolerate for the time when some other user modified and selected again the component to modify
-							var id = new ElectronicComponent
-							{
-								Id = accessProfile.ComponentId,
-								Timestamp = accessProfile.Timestamp,
-							};
-							var ec = uow.Context.Entry(id);
-							// Setting Unchanged attaches the stub without loading the row, and the
-							// queried Timestamp stays as its original value.
-							ec.State = System.Data.Entity.EntityState.Unchanged;
-
-							// Wraps the lost medium's id in the first array and leaves the second
-							// array empty.
-							var package = new ElectronicComponentModification(
-								new[] { massEditRequest.LostMediumId },
-								new int[0],
-								ElectronicComponentModificationType.RemoveAllowedMedia);
-							// Package for the change generator: the component id, the timestamp
-							// bytes read as a BigInteger, and the single modification.
-							var model = new EntityModificationsPackage(
-								accessProfile.ComponentId,
-								new System.Numerics.BigInteger(accessProfile.Timestamp),
-								new[] { package });
-							this.removeAllowedMediaModificationApplier.ApplyModification(uow, ec, package);
-							return model;
-						}).ToArray();
+					// Has to run before AddToDeniedMedia, which reuses the stubs attached here.
+					var unionedChanges = this.RemoveFromAllowedMedia(massEditRequest, uow);
 
 					// Each component gets its own ElectronicComponentChangeGroupIdCache, so no
 					// cache is shared across components.
@@ -159,32 +112,7 @@
 
 					uow.BulkInsert(changes);
 
-					// Only the first AddDeniedMedia modification of each package is applied here,
-					// but every package, with all its modifications, still goes to the change
-					// generator below.
-					foreach (var modifiedEntity in massEditRequest.ModifiedEntities)
-					{
-						var addChange = modifiedEntity.Changes.OfType<ElectronicComponentModification>()
-							.FirstOrDefault(m => m.ModificationType == ElectronicComponentModificationType.AddDeniedMedia);
-
-						if (addChange != null)
-						{
-							// A component the profiles above already attached is taken from the context, as a
-							// second stub with its key would conflict.
-							var component = uow.Context.ElectronicComponents.Local.FirstOrDefault(c => c.Id == modifiedEntity.EntityId)
-								?? new ElectronicComponent { Id = modifiedEntity.EntityId, Timestamp = modifiedEntity.Timestamp.ToByteArray() };
-							var dbEntity = uow.Context.Entry(component);
-
-							// An entry already tracked as Added keeps that state; a new stub is
-							// attached as Unchanged.
-							if (dbEntity.State != System.Data.Entity.EntityState.Added)
-							{
-								dbEntity.State = System.Data.Entity.EntityState.Unchanged;
-							}
-
-							this.addDeniedMediaModificationApplier.ApplyModification(uow, dbEntity, addChange);
-						}
-					}
+					this.AddToDeniedMedia(massEditRequest, uow);
 
 					// This second batch covers the request's own packages, separate from the
 					// component batch inserted above.
@@ -201,25 +129,7 @@
 
 					uow.BulkInsert(changes);
 
-					var lostMedium = uow.Context.ElectronicMedia
-						.FirstOrDefault(m => m.Id == massEditRequest.LostMediumId);
-
-					// A medium id that is not found gives null here, and the resulting exception
-					// ends in a fail response.
-					var entry = uow.Context.Entry(lostMedium);
-
-					// These raw SQL deletes run on the database at once, before SaveChanges.
-					this.RemoveAccessProfileAssociations(entry.Entity, uow);
-					this.ClearMediumOptions(entry.Entity);
-					// The order matters: DeleteJobs and UpdateMediumStatus both test the status
-					// before it is set to Lost, so UpdateMediumStatus must stay last.
-					this.ResetOccupiedBlocks(entry.Entity, uow);
-					this.DeleteJobs(entry.Entity, uow);
-
-					this.UpdateMediumStatus(entry.Entity);
-					// Marking the entry Modified flags all of its scalar properties, so the whole
-					// medium row is written even though change detection is off.
-					entry.State = System.Data.Entity.EntityState.Modified;
+					this.RetireLostMedium(massEditRequest, uow);
 
 					uow.SaveChanges(massEditRequest.LockingplanId);
 				}
@@ -232,6 +142,131 @@
 			}
 
 			return new CommandSuccessResponse(request.RequestId);
+		}
+
+		/// <summary>
+		/// Finds components allowed through the owner-type-2 access profiles that contain the lost
+		/// medium; profiles without components are skipped and each component is returned once.
+		/// </summary>
+		private List<ComponentAccessProfile> LoadAllowedComponents(FocusLostMediumRequest request, IUnitOfWork uow)
+		{
+			return uow.Context.Database.SqlQuery<ComponentAccessProfile>(
+						@" SELECT DISTINCT acap.ComponentId as ComponentId, c.[Timestamp]
+                        FROM [AccessProfiles].[AccessProfile] ap
+                          left outer join [AccessProfiles].[Media_AccessProfiles] map on ap.Id = map.AccesProfileId
+                          left outer join AccessProfiles.AllowedComponents_AccessProfiles acap on acap.AccessProfileId = ap.Id
+                          left outer join [Components].[Component] c on c.Id = acap.[ComponentId]  
+                          where ap.LockingplanId = @p0
+                          and OwnerTypeId = 2
+                          and map.MediumId = @p1
+                          and acap.ComponentId is not null",
+						request.LockingplanId,
+						request.LostMediumId)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Attaches a stub for every component that allows the lost medium, removes the medium from
+		/// it, and returns one package per component for the change generator.
+		/// </summary>
+		private List<EntityModificationsPackage> RemoveFromAllowedMedia(
+			FocusLostMediumRequest request,
+			IElectronicComponentsMassEditUnitOfWork uow)
+		{
+			var packages = new List<EntityModificationsPackage>();
+
+			foreach (var accessProfile in this.LoadAllowedComponents(request, uow))
+			{
+				// we tolerate for the time when some other user modified and selected again the component to modify
+				var component = new ElectronicComponent
+				{
+					Id = accessProfile.ComponentId,
+					Timestamp = accessProfile.Timestamp,
+				};
+
+				// Setting Unchanged attaches the stub without loading the row, and the queried
+				// Timestamp stays as its original value.
+				var dbEntity = uow.Context.Entry(component);
+				dbEntity.State = System.Data.Entity.EntityState.Unchanged;
+
+				// Wraps the lost medium's id in the first array and leaves the second array empty.
+				var modification = new ElectronicComponentModification(
+					new[] { request.LostMediumId },
+					new int[0],
+					ElectronicComponentModificationType.RemoveAllowedMedia);
+
+				// The generator takes the timestamp bytes as a BigInteger.
+				packages.Add(new EntityModificationsPackage(
+					accessProfile.ComponentId,
+					new System.Numerics.BigInteger(accessProfile.Timestamp),
+					new[] { modification }));
+
+				this.removeAllowedMediaModificationApplier.ApplyModification(uow, dbEntity, modification);
+			}
+
+			return packages;
+		}
+
+		/// <summary>
+		/// Applies the first AddDeniedMedia modification of each package in the request. Packages
+		/// without one are skipped here, but the caller still records changes for every package.
+		/// </summary>
+		private void AddToDeniedMedia(FocusLostMediumRequest request, IElectronicComponentsMassEditUnitOfWork uow)
+		{
+			foreach (var modifiedEntity in request.ModifiedEntities)
+			{
+				var addChange = modifiedEntity.Changes.OfType<ElectronicComponentModification>()
+					.FirstOrDefault(m => m.ModificationType == ElectronicComponentModificationType.AddDeniedMedia);
+
+				if (addChange == null)
+				{
+					continue;
+				}
+
+				// A component that RemoveFromAllowedMedia already attached is taken from the
+				// context, as a second stub with its key would conflict.
+				var component = uow.Context.ElectronicComponents.Local.FirstOrDefault(c => c.Id == modifiedEntity.EntityId)
+					?? new ElectronicComponent { Id = modifiedEntity.EntityId, Timestamp = modifiedEntity.Timestamp.ToByteArray() };
+				var dbEntity = uow.Context.Entry(component);
+
+				// An entry already tracked as Added keeps that state; a new stub is attached as
+				// Unchanged.
+				if (dbEntity.State != System.Data.Entity.EntityState.Added)
+				{
+					dbEntity.State = System.Data.Entity.EntityState.Unchanged;
+				}
+
+				this.addDeniedMediaModificationApplier.ApplyModification(uow, dbEntity, addChange);
+			}
+		}
+
+		/// <summary>
+		/// Removes the medium's access-profile links, clears its options, occupied blocks and
+		/// pending jobs, and marks it Lost. Except for the raw SQL deletes, nothing is written
+		/// until the caller saves.
+		/// </summary>
+		private void RetireLostMedium(FocusLostMediumRequest request, IElectronicComponentsMassEditUnitOfWork uow)
+		{
+			var lostMedium = uow.Context.ElectronicMedia
+				.FirstOrDefault(m => m.Id == request.LostMediumId);
+
+			// A medium id that is not found gives null here, and the resulting exception ends in a
+			// fail response.
+			var entry = uow.Context.Entry(lostMedium);
+
+			// These raw SQL deletes run on the database at once, before SaveChanges.
+			this.RemoveAccessProfileAssociations(lostMedium, uow);
+			this.ClearMediumOptions(lostMedium);
+			this.ResetOccupiedBlocks(lostMedium, uow);
+
+			// The order matters: DeleteJobs and UpdateMediumStatus both test the status before it
+			// is set to Lost, so UpdateMediumStatus must stay last.
+			this.DeleteJobs(lostMedium, uow);
+			this.UpdateMediumStatus(lostMedium);
+
+			// Marking the entry Modified flags all scalar properties of the medium, but not those
+			// of its capacity, which ResetOccupiedBlocks marks itself.
+			entry.State = System.Data.Entity.EntityState.Modified;
 		}
 
 		/// <summary>
@@ -275,14 +310,11 @@
 		/// </summary>
 		private void ClearMediumOptions(Model.Media.StandardUseElectronicMedium lostMedium)
 		{
-			if (lostMedium != null)
-			{
-				lostMedium.HasCommunicationFunction = false;
-				lostMedium.StartDate.IsActive = false;
-				lostMedium.EndDate.IsActive = false;
-				lostMedium.DoesCollectBatteryStatus = false;
-				lostMedium.DoesCollectEvents = false;
-			}
+			lostMedium.HasCommunicationFunction = false;
+			lostMedium.StartDate.IsActive = false;
+			lostMedium.EndDate.IsActive = false;
+			lostMedium.DoesCollectBatteryStatus = false;
+			lostMedium.DoesCollectEvents = false;
 		}
 
 		/// <summary>
@@ -301,13 +333,14 @@
 
 		private void ResetOccupiedBlocks(Model.Media.StandardUseElectronicMedium lostMedium, IUnitOfWork uow)
 		{
-			if (lostMedium != null)
-			{
-				// Loads the capacity by its id; if no capacity row matches, the next line throws
-				// and the handler returns a fail response.
-				lostMedium.MediumCapacity = uow.Context.MediaCapacities.FirstOrDefault(mc => mc.Id == lostMedium.MediumCapacityId);
-				lostMedium.MediumCapacity.OccupiedBlocks = 0;
-			}
+			// Loads the capacity by its id; if no capacity row matches, the next line throws
+			// and the handler returns a fail response.
+			lostMedium.MediumCapacity = uow.Context.MediaCapacities.FirstOrDefault(mc => mc.Id == lostMedium.MediumCapacityId);
+			lostMedium.MediumCapacity.OccupiedBlocks = 0;
+
+			// The capacity is a row of its own and change detection is off, so without this state
+			// the save would not pick up the reset.
+			uow.Context.Entry(lostMedium.MediumCapacity).State = System.Data.Entity.EntityState.Modified;
 		}
 
 		private void DeleteJobs(Model.Media.StandardUseElectronicMedium lostMedium, IUnitOfWork uow)
